The legal-notice page shows two very long blocks of legal text and the tariff database version, all at fixed font sizes that come from the shared styles. The version line is pinned at 10. Readers who find this small print hard to read cannot make it larger, and the privacy statement is exactly the text people should be able to read comfortably. The page should let the reader enlarge or shrink these texts in sensible steps, within sensible bounds. The chosen size should stay in effect when the page is opened again while the app is running.

Right now the page is built entirely in the constructor. It has a title box with "Impressum", then two HyperLinkLabel boxes holding the legal notice and the continuation of the privacy statement, both styled with Global.ErgebnisBoxInfoLabelStyle. Below them is a third HyperLinkLabel with the tariff database version, whose FontSize is set locally to 10. Everything sits in a StackLayout inside a ScrollView. The header comment says all styling comes from Global, and the class comment says the page has no fields. That holds today, and it is the reason nothing on the page can change once it is built.

The two text boxes are far taller than a screen and hold the contact data, the dispute-resolution notice and the whole privacy statement. Their font size is whatever the shared info-label style defines. The page gives the reader no way to change it, so someone who needs larger print has to change the size for the whole device or give up. The database version line is even smaller, because it is fixed at 10 regardless of the style. These texts carry legal weight, so letting the reader scale them is a real gap that belongs to this page. It is not a generic concern that every page shares.

The page already has a toolbar with the header icon at Priority 0 and no command behind it. I want to add two more primary toolbar items, "A-" and "A+", at Priority 1 and 2, so they follow the header icon. Each gets a Xamarin.Forms Command whose canExecute turns false at the matching bound. The platform then greys the item out instead of letting taps run into a limit that does nothing. The header item itself stays exactly as it is.

The size is a factor applied to base sizes, not absolute numbers. For the two text boxes the base is whatever the style yields, read back from impressumInhalt.FontSize right after the label is created. For the version line the base is the 10 it uses today, which I keep as a constant named DbInfoBaseSize. At factor 1.0 every label therefore ends up at the size it has now. The page looks unchanged until the reader touches a button. The factor runs from 0.8 to 2.0 in steps of 0.2. After each step it is rounded to one decimal, so repeated additions of 0.2 do not drift into values like 1.4000000000000001. That drift would make the bound checks flaky. The canExecute checks also compare against the bounds with a margin of 0.001 for the same reason.

Take the version line as an example. Today it always renders at 10. After the change it renders at 10 on a fresh start. One tap on "A+" makes it Math.Round(10 * 1.2, 1) = 12. Four more taps reach 2.0, which gives 20, and "A+" turns disabled. Going the other way from 1.0, one tap on "A-" gives 0.8, which is 8, and "A-" turns disabled. If the style gives the text boxes, say, 14, they go to 16.8 at 1.2 and to 28 at 2.0. Each value is rounded to one decimal before it is assigned.

To reach the labels after the constructor has finished, impressumInhalt, datenSchutzInhalt and dbInfo change from locals into private fields. The base size and the two commands become fields too. Their declarations in the constructor turn into plain assignments. The long Text initializers stay untouched, character for character. The texts, their order in the stack, the styles and the ContentView wrappers all stay the same.

The factor itself is a static field. If it were an instance field, every new page would start at 1.0 again. The navigation list probably creates a fresh page from its TargetType each time the entry is chosen, so a reader who enlarges the text would lose that choice the next time they opened the page. A static keeps the choice for the life of the process. I am deliberately not writing it into application properties. That would add a persisted setting that other code or saved data might start to depend on, and the task only asks for the size to hold while the app runs.

I also considered other ways to get the base size. One is a fixed named size like NamedSize.Default for the text boxes. That would ignore whatever the shared style sets and would change the look even at factor 1.0. Another is a second pair of styles in Global, which would mean touching shared code that this page only consumes. Reading the size back from the styled label keeps Global as the single source for the default look. There is one caveat. In some Xamarin.Forms versions an unset FontSize reads as -1. So if the value read back is not positive, I fall back to Device.GetNamedSize(NamedSize.Default, typeof(Label)). Style setters are probably applied as soon as Style is assigned, which is what makes the read-back meaningful. If a future style pulled its size from a dynamic resource, this still has to be checked.

The read-back sits right after impressumInhalt is created, before its ContentView, so the value comes from the style alone. The actual scaling happens once at the end of the constructor through an ApplyTextScale method, after sView.Focus(). That method sets both text labels to the rounded scaled base and the version line to the rounded scaled DbInfoBaseSize. It then calls ChangeCanExecute on both commands, so the toolbar reflects a factor inherited from an earlier page, for example one that is already at 2.0. ChangeTextScale clamps the new factor with Math.Max and Math.Min against the bounds and then calls ApplyTextScale. Math comes from System, which is already imported.

The title label and the spacer labels are left alone on purpose. The title is a heading and already reads clearly. The spacers carry no text, and scaling AbstandStyle would only stretch the gaps between boxes. The version line does take part in scaling, because its fixed 10 is the smallest print on the page.

Several comments become false and need mending. The header comment says all styling comes from Global and should now mention the toolbar scaling. The class comment claims there are no fields and no state beyond the view tree. The comment above the toolbar should describe the two new items. The comment above dbInfo says FontSize is set locally to a fixed value and should now say the value is the scaled DbInfoBaseSize. Its note about the version being read only once remains true, because I am not changing when the version is fetched.

The constructor keeps its signature and stays public. The navigation entry that creates the page through typeof(ImpressumPage) therefore keeps working. The page still needs Global.DB and the styles to be ready before construction, just as it does now. The page title, the content order and the ScrollView setup are unchanged. The visible differences are the two extra toolbar entries and, once the reader uses them, the larger or smaller text.

A test should check that a newly constructed page at the default factor gives the version line a FontSize of 10, and gives the text boxes the same size as a label that carries only the info style. It should check that one increase yields 12 on the version line and that "A-" then becomes executable. It should check that five increases from 1.0 stop at 2.0 with the increase command reporting it cannot execute, and that further executions leave 20 in place. A second page constructed afterwards should start at the factor left by the first one. Finally, going down from 1.0 should stop at 0.8, that is 8, and never below.

@@ -1,7 +1,8 @@
 /*
  * Builds a static legal-notice page: a title box, two long text boxes, the version of the local
  * tariff database and text-less spacer labels, stacked in a margin-padded StackLayout inside a
- * ScrollView. All styling comes from styles held in Global. The only data read at run time is the
+ * ScrollView. All styling comes from styles held in Global, except that the reader can enlarge or
+ * shrink the text boxes in steps from the toolbar. The only data read at run time is the
  * database version, fetched once in the constructor.
  */
 using System;
@@ -13,11 +14,27 @@
 namespace DRAVATIX
 {
     /// <summary>
-    /// Has no fields; everything is created and wired in the constructor, so the page holds no
-    /// state beyond its view tree.
+    /// Everything is created and wired in the constructor. The fields only keep the text labels,
+    /// their base font size and the toolbar commands, so the text size can be changed later.
     /// </summary>
     class ImpressumPage : ContentPage
     {
+        // Bounds and step of the text size factor; 1.0 is the size the styles define.
+        private const double MinScale = 0.8;
+        private const double MaxScale = 2.0;
+        private const double ScaleStep = 0.2;
+        // Font size of the database version at factor 1.0.
+        private const double DbInfoBaseSize = 10;
+
+        // Static, so the chosen size is kept for later instances of the page while the app runs.
+        private static double textScale = 1.0;
+
+        private HyperLinkLabel impressumInhalt;
+        private HyperLinkLabel datenSchutzInhalt;
+        private HyperLinkLabel dbInfo;
+        private double infoBaseSize;
+        private Command decreaseTextCommand;
+        private Command increaseTextCommand;
 
         /// <summary>
         /// Global.DB and the Global styles must be set up before this page is constructed, because
@@ -30,6 +47,13 @@
             // attached to it here.
             ToolbarItem t = new ToolbarItem { Icon = "headericon.png", Priority = 0, Order = ToolbarItemOrder.Primary };
             ToolbarItems.Add(t);
+
+            // Two further items shrink and enlarge the legal texts; each is disabled through its
+            // command once the smallest or largest step is reached.
+            decreaseTextCommand = new Command(() => ChangeTextScale(-ScaleStep), () => textScale > MinScale + 0.001);
+            increaseTextCommand = new Command(() => ChangeTextScale(ScaleStep), () => textScale < MaxScale - 0.001);
+            ToolbarItems.Add(new ToolbarItem { Text = "A-", Priority = 1, Order = ToolbarItemOrder.Primary, Command = decreaseTextCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "A+", Priority = 2, Order = ToolbarItemOrder.Primary, Command = increaseTextCommand });
 
             // The title text sits in a label with the box-heading style, and the ContentView
             // around it carries the box style; this pairing of an inner label style with an outer
@@ -47,11 +71,17 @@
             // Holds the notice text and the first part of the privacy statement as one string with
             // embedded line breaks; the label wraps by default and the ScrollView supplies the
             // height, so the length of the text sets no limit here.
-            HyperLinkLabel impressumInhalt = new HyperLinkLabel()
+            impressumInhalt = new HyperLinkLabel()
             {
                 Text = "Verantwortlich für den Inhalt der Seite ist die Beispielbus GmbH, Niederlassung Süd,Ast. Musterstadt\r\n\r\nBeispielbus GmbH\r\nAußenstelle Musterstadt\r\nMusterstraße 1\r\n12345 Musterstadt\r\n\r\nTelefon: 0000 00 000 - 0\r\nFax: 0000 00 000 - 1\r\nE - Mail: kontakt@beispielbus.example\r\n\r\nSitz der Geschäftsleitung:\r\nBeispielbus GmbH\r\nBeispielweg 2\r\n54321 Beispielstadt\r\n\r\nGeschäftsführer:\r\nMax Mustermann, Erika Musterfrau, Hans Beispiel, Anna Beispiel\r\n\r\n\r\nRegistergericht: Beispielstadt\r\nHRB - Nr.: 00000\r\nUSt.- ID: DE 000000000\r\n\r\n\r\nVerantwortlich für den Inhalt:\r\nPeter Muster\r\n\r\nVerantwortlich für den Inhalt der Seiten ist ausschließlich der Nutzer und der Autor des Angebotes.Die Verlinkung anderer Webseiten erfolgt unter Vorbehalt, da deren Inhalt durch Dritte jederzeit geändert werden kann.Die dort getroffenen Aussagen liegen in der Verantwortung der jeweiligen Autoren.Der Inhalt der Webseiten, auf die wir verlinken, ist grundsätzlich nicht Gegenstand unseres Angebotes, es sei denn, es wird gesondert darauf hingewiesen. Wir machen uns den Inhalt der Seiten, auf die wir verlinken, nicht zu eigen, noch identifizieren wir uns damit.\n\r\n(Grundlage: Urteil des Landgerichts Hamburg vom 12.Mai 1998 zur Verantwortung für den Inhalt gelinkter Seiten)\r\n\r\n\r\n\r\nINFORMATION ZUR VERBRAUCHERSTREITBEILEGUNG\r\n\r\nDie Schlichtungsstelle für den öffentlichen Personenverkehr e.V.ist eine unabhängige Einrichtung. Ihre Kernaufgabe ist die außergerichtliche und einvernehmliche Klärung in individuellen Streitfällen zwischen Reisenden und Verkehrsunternehmen. Verbraucher wie auch Verkehrsunternehmer können sich an die Schlichtungsstelle wenden, wenn sie sich in einer Auseinandersetzung im Bereich des öffentlichen Personenverkehrs befinden.\r\n\r\nDann schlichtet die Schlichtungsstelle zwischen dem Verbraucher und dem Verkehrsunternehmen. Dabei werden die Beteiligten über rechtliche Vorgaben informiert sowie über das Verfahren der Schlichtung. Das Verfahren ist für die Beteiligten kostenfrei.Die Schlichtungsstelle wird nur tätig, wenn zuvor keine Klärung einer Streitigkeit zwischen dem Verbraucher und dem Verkehrsunternehmen erzielt worden ist.\r\n\r\nDer Verbund Beispielregion \"DRAVATIX\" nimmt nicht an Streitbeilegungsverfahren vor einer Verbraucherschlichtungsstelle teil.\r\n\r\nEntsprechende Verbraucherverträge schließen die Fahrgäste nur mit den in der DRAVATIX einbezogenen Verkehrsunternehmen. Ob ein Unternehmen in der DRAVATIX an einem Streitbeilegungsverfahren vor einer Verbraucherschlichtungsstelle teilnimmt oder nicht, entscheidet jedes Unternehmen eigenständig und entsprechend den Vorgaben des Gesetzes über die alternative Streitbeilegung (VSBG).\r\n\r\nDarüber hinaus kann die DRAVATIX nicht abschließend über die Bereitschaft oder Verpflichtung der Verkehrsunternehmen zur Teilnahme an Streitbeilegungsverfahren vor einer Verbraucherschlichtungsstelle informieren und muss insoweit an diese verweisen.\r\n\r\n\r\n\r\n\r\nDatenschutzhinweise\r\nEine Nutzung der App DRAVATIX-Tarif ist grundsätzlich ohne Angabe persönlicher Daten möglich. Mit diesem Hinweis informieren wir Sie darüber, welche Daten wir von Ihnen erheben, wie wir sie nutzen und wie Sie der Datennutzung widersprechen können.\r\n\r\n\r\nWer ist verantwortlich für die Datenerhebung und-verarbeitung?\r\nDie Beispielbus GmbH (BBG), Beispielweg 2, 54321 Beispielstadt\r\nerhebt und verarbeitet Ihre Daten als Verantwortlicher.\r\n\r\nSollten Sie Fragen oder Anregungen zu App DRAVATIX-Tarif haben, so kontaktieren Sie bitte:\r\nBeispielbus GmbH\r\nAußenstelle Musterstadt\r\nMusterstraße 1\r\n12345 Musterstadt\r\n\r\nTelefon: 0000 00 000 - 0\r\nE-Mail: kontakt@beispielbus.example\r\n\r\nDie bestellte Datenschutzbeauftragte der Beispielbus GmbH ist Frau Erika Beispiel. \r\nFür Fragen und Anregungen zum Datenschutz können Sie eine E-Mail richten an datenschutz@beispielbus.example\r\n\r\nWelche Daten erheben wir und wie und warum verarbeiten wir Ihre Daten?\r\nFür die Funktion der App werden weder aus technischen noch aus vertraglichen Gründen personenbezogene Daten benötigt.\r\nBei der Benutzung der App werden bestimmte gerätebezogene Daten automatisch erhoben und verarbeitet.\r\n\r\nFolgende Daten werden in der Regel dabei an uns übermittelt: \r\n- IP-Adresse\r\n- Geräte-ID\r\n- Datum und Uhrzeit Ihrer Anfrage\r\n- Zeitzonendifferenz zur Greenwich Mean Time (GMT)\r\n- Inhalt Ihrer Anforderung\r\n- Übertragenes Datenvolumen\r\n- Aufgerufene Transaktionen (URLs)\r\n- Fehlermeldungen der Authentisierungsverfahren und Anwendungen\r\n\r\nDie Nutzung der DRAVATIX-Tarif-App ohne Verarbeitung dieser Daten ist technisch nicht möglich. Rechtsgrundlage für die Verarbeitung ist Art. 6 Abs. 1 lit. f DSGVO\r\n\r\nDamit die App „DRAVATIX-Tarif“ funktionieren kann, sind bestimmte Zugriffsberechtigungen technisch notwendig:\r\n- Mobile Daten: Internetdaten erhalten außerhalb eines WLAN-Bereichs, um unterwegs den Abruf der Informationen durch die App zu ermöglichen.\r\n- Speicher: um den Inhalt des Speichers ändern oder löschen und Daten aus dem Internet abrufen zu können.\r\n- Zugriff auf Standortdaten: als Komfortfunktion, um von Ihrem aktuellen Standort eine direkte Verbindung zu finden. \r\n\r\nDiese Zugriffsberechtigungen können je nach Endgerät und Betriebssystemversion unterschiedlich bezeichnet sein. Auf die Berechtigungsbezeichnungen im App-Store haben wir keinen Einfluss.\r\n \r\nSoweit wir für Verarbeitungsvorgänge personenbezogener Daten eine Einwilligung von Ihnen einholen, dient diese nach Artikel 6 Absatz 1 lit. a DSGVO als Rechtsgrundlage.\r\nDiese Einwilligung können Sie jederzeit widerrufen, indem Sie die Zugriffsberechtigungen der App in den Einstellungen Ihres mobilen Endgerätes ändern.\r\n \r\nWie lange werden Ihre Daten gespeichert?\r\nWir speichern Ihre Daten nur so lange, wie sie für die Erfüllung des Zwecks, zu dem sie erhoben wurden, erforderlich sind oder sofern dies gesetzlich vorgesehen ist.\r\n\r\nWelche Rechte haben Nutzerinnen und Nutzer der APP DRAVATIX-Tarif?\r\n- Sie können Auskunft darüber verlangen, welche Daten über Sie gespeichert sind.\r\n- Sie können Berichtigung, Löschung und Einschränkung der Bearbeitung (Sperrung) ihrer personenbezogenen Daten verlangen, solange dies gesetzlich zulässig und im Rahmen eines bestehenden Vertragsverhältnisses möglich ist.\r\n- Sie haben das Recht, Beschwerde bei einer Aufsichtsbehörde einzulegen.\r\nDie für die Beispielbus GmbH zuständige Aufsichtsbehörde ist:\r\n\r\nLandesamt für Datenschutzaufsicht\r\nPromenade 27\r\n91522 Ansbach\r\nE-Mail: poststelle@lda.bayern.de\r\n\r\n",
                 Style = Global.ErgebnisBoxInfoLabelStyle
             };
+
+            // The size the info label style gives is the base for scaling both text boxes; an
+            // unset size falls back to the platform's default label size.
+            infoBaseSize = impressumInhalt.FontSize;
+            if (infoBaseSize <= 0)
+                infoBaseSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 
             // Uses the same info box style as the database-version box further down.
             ContentView cImpressumInhalt = new ContentView()
@@ -62,7 +92,7 @@
 
             // Continues the list of user rights exactly where the previous text stops, so the two
             // boxes must keep their order in the stack for the statement to read correctly.
-            HyperLinkLabel datenSchutzInhalt = new HyperLinkLabel()
+            datenSchutzInhalt = new HyperLinkLabel()
             {
                 Text = "- Sie haben das Recht auf Übertragbarkeit derjenigen Daten, die Sie uns auf der Basis einer Einwilligung oder eines Vertrages bereitgestellt haben (Datenübertragbarkeit).\r\n- Wenn Sie uns eine Einwilligung zur Datenverarbeitung erteilt haben, können Sie diese jederzeit auf demselben Wege widerrufen, auf dem Sie sie erteilt haben. Durch den Widerruf der Einwilligung wird die Rechtmäßigkeit der aufgrund der Einwilligung bis zum Widerruf erfolgten Verarbeitung nicht berührt.\r\n- Sie können der Datenverarbeitung aus Gründen, die sich aus Ihrer besonderen Situation ergeben, widersprechen, wenn die Datenverarbeitung aufgrund unserer berechtigten Interessen erfolgt.\r\nSie können der werblichen Ansprache jederzeit mit Wirkung für die Zukunft widersprechen (Werbewiderspruch).\n\r\nFür die Ausübung Ihrer Rechte reicht ein Schreiben auf dem Postweg an: \r\nBeispielbus GmbH\r\nAußenstelle Musterstadt\r\nMusterstraße 1\r\n12345 Musterstadt\r\n\r\nTelefon: 0000 00 000 - 0\r\nE-Mail: kontakt@beispielbus.example\r\n\r\nWerden Daten weitergegeben?\r\nFür die Vertragsabwicklung ist in der Regel die Einschaltung weisungsabhängiger Auftragsverarbeiter erforderlich, wie z. B. von Rechenzentrumsbetreibern, IT-Support / Hosting oder sonstigen  an der Vertragserfüllung Beteiligten. \r\nExterne Dienstleister, die für uns im Auftrag Daten verarbeiten, werden von uns sorgfältig ausgewählt und vertraglich streng verpflichtet. Die Dienstleister arbeiten nach unserer Weisung, was durch strenge vertragliche Regelungen, durch technische und organisatorische Maßnahmen und durch ergänzende Kontrollen sichergestellt wird. Die Einbindung von Dienstleistern ist z.B. im Rahmen der Verwaltung und Wartung von IT-Systemen erforderlich.\r\nEine Übermittlung Ihrer Daten erfolgt im Übrigen nur, wenn Sie uns dazu eine ausdrückliche Einwilligung erteilt haben oder aufgrund einer gesetzlichen Regelung.\r\n \r\n  \r\nAktualisierung des Datenschutzhinweises\r\nWir passen den Datenschutzhinweis an veränderte Funktionalitäten oder geänderte Rechtslagen an. Daher empfehlen wir, den Datenschutzhinweis  in regelmäßigen Abständen zur Kenntnis zu nehmen. Sofern Ihre Einwilligung erforderlich ist oder Bestandteile des Datenschutzhinweises Regelungen des Vertrags-verhältnisses mit Ihnen enthalten, erfolgen die Änderungen nur mit Ihrer Zustimmung.\r\n\r\nStand Mai 2018",
                 Style = Global.ErgebnisBoxInfoLabelStyle
@@ -81,13 +111,13 @@
 
             // Reads the version string once from Global.DB while the page is built, so if the
             // database is updated while this page stays open, the old version stays on screen
-            // until a new page is created. FontSize is set locally and takes precedence over any
-            // font size in the style.
-            HyperLinkLabel dbInfo = new HyperLinkLabel()
+            // until a new page is created. FontSize is set locally from DbInfoBaseSize, scaled by
+            // the chosen text size, and takes precedence over any font size in the style.
+            dbInfo = new HyperLinkLabel()
             {
                 Text = "Tarif-DB-Version: "+Global.DB.getLocalDbVersion(),
                 Style = Global.ErgebnisBoxInfoLabelStyle,
-                FontSize = 10
+                FontSize = DbInfoBaseSize
             };
 
             ContentView cDbInfo = new ContentView()
@@ -125,6 +155,34 @@
             // Requests focus for the scroll view right after it becomes the page content; the
             // result of Focus is not checked.
             sView.Focus();
+
+            // Applies the text size chosen earlier in this session and sets which of the two
+            // toolbar items can be used.
+            ApplyTextScale();
+        }
+
+        /// <summary>
+        /// Moves the text size one step up or down, keeps it between MinScale and MaxScale and
+        /// applies it to the text boxes at once.
+        /// </summary>
+        private void ChangeTextScale(double delta)
+        {
+            textScale = Math.Max(MinScale, Math.Min(MaxScale, Math.Round(textScale + delta, 1)));
+            ApplyTextScale();
+        }
+
+        /// <summary>
+        /// Sets the font size of both legal texts and of the database version from their base
+        /// sizes and the current scale, and refreshes whether the toolbar items can still be used.
+        /// </summary>
+        private void ApplyTextScale()
+        {
+            double size = Math.Round(infoBaseSize * textScale, 1);
+            impressumInhalt.FontSize = size;
+            datenSchutzInhalt.FontSize = size;
+            dbInfo.FontSize = Math.Round(DbInfoBaseSize * textScale, 1);
+            decreaseTextCommand.ChangeCanExecute();
+            increaseTextCommand.ChangeCanExecute();
         }
 
     }
